The automatic login choice always takes the first offered method in a fixed order, so a server that advertises LOGIN gets LOGIN even when the caller knows it does not work there and another offered method would. The only way round is to give up the automatic choice. Let a caller rule out individual authentication methods, take that back, and see which offered ones remain. The preferred method, the STARTTLS decision and the best login must respect this, also after the server's extensions are read again. With nothing ruled out, every answer stays as today.

The preferred method comes from a chain of checks in GetPrefferedAuthenticationMethod: Login first, then Plain, DigestMD5, CramMD5, NTLM and GssApi, each asking only whether the AUTH extension supports it. The first hit is returned. Nothing but the server's own line influences the result, so for a given AUTH line the answer is always the same, whatever the caller has learned about that server in the meantime.

That is awkward because an advertised method is not always a working one. A server can list LOGIN and still turn down every attempt with it for a certain account, while PLAIN on the same line would succeed. Asking again gives Login again. The caller then has to read the advertised list and rebuild the priority order on its own side, which is exactly the work this class is meant to do.

So the missing input is the caller's knowledge. I want a small set of excluded methods held next to the parsed extensions, and I want it consulted at the point where the priority is applied. Login, Plain and the other four keep their relative order; an excluded one is simply passed over, as if the server had not offered it.

The obvious alternative is to drop excluded methods from the parsed AUTH entry itself. I reject that because the entry describes what the server said, and AuthenticationMethods is where a caller goes to learn that. Changing it would mix the server's statement with the caller's wish, and allowing a method again would require parsing the line a second time. Keeping the two apart makes undoing an exclusion a plain Remove on a list.

Another option is to let the caller supply a whole priority order. That is more flexible, but it forces every caller to know all six methods and to decide what happens to those it leaves out. The need here is narrower: skip this one and otherwise carry on as usual. A parameter on GetPrefferedAuthenticationMethod would not do either, since CanUse_StartTLS and GetBest depend on the same choice and would each need the parameter too, with the risk that two calls disagree.

The exclusions have to outlive Parse. Smtp keeps one Capabilities object in a readonly field and calls Parse on it with the lines of a response, and after a TLS upgrade the extensions are probably read again the same way. If Parse cleared the list, an exclusion made before the upgrade would be lost just when the next choice is due. Since the list is a separate field that Parse does not touch, it stays. The field initialiser runs before the constructor body, so the list also exists when the constructor calls Parse.

The price of that lifetime is that an exclusion made for one server still holds if the same object later parses another server's lines. I accept this, because the class cannot tell a repeated greeting from a new host. AllowAuthenticationMethod gives the caller the way back, and the comment on the field states the rule plainly so nobody has to discover it.

Take a server that sends "AUTH LOGIN PLAIN". Under the present lines the preferred method is Login, and GetBest turns that into SmtpBestAuthenticationMethod.Plain, because the names shift there. With Login excluded, the first check fails, the second succeeds, and the preferred method becomes Plain, which GetBest maps to AuthPlain. With nothing excluded, both answers are the same as now, since the extra condition is true for every method.

The second case is the one where nothing is left. A server advertises STARTTLS and "AUTH PLAIN". Today the preferred method is Plain and CanUse_StartTLS answers false. With Plain excluded, all six checks fail and the method falls through to NotSupported. CanUse_StartTLS then answers true, because NotSupported is among the values it accepts, and GetBest lands on TrySsl. That is how a server offering only unfamiliar methods is treated already, so I see no need for a new enum value that every switch would have to learn.

I leave the Unknown answer alone. It means an AUTH entry whose method list is empty, and that test looks at the server's list rather than at the exclusions. An empty list and a list emptied by the caller are different situations: in the first the server has not said what it takes, in the second it has and the caller has declined. Folding them together would send the second case down the wrong branch of GetBest.

There is one limit to state openly. The summary of GetBest says that an upgrade to TLS is followed by AUTH LOGIN when the server has AUTH. That follow-up login is not picked here; the code acting on the result probably sends it directly. An exclusion of Login therefore cannot stop it from inside this class. I make IsAuthenticationMethodExcluded public so that the acting code can ask before it logs in, and I say so in the summary. Using it there is a follow-up still to be checked in Smtp.

RemainingAuthenticationMethods covers a different question: which advertised methods the caller has not ruled out yet. It can contain XOAuth2, which the automatic choice never takes because it needs an explicit decision, so a NotSupported answer does not mean that the list is empty. It filters AuthenticationMethods with FindAll, which preserves the server's order and returns a new list, so a caller that alters the result does not disturb the parsed entry.

Matching an exclusion relies on how SmtpAuthenticationMethod values compare, through List.Contains and List.Remove. For the shared constants such as SmtpAuthenticationMethod.Login this holds in any case. For values taken from the parsed list it needs them to be equal to the constants, which is probably what auth.Supports relies on as well, but is worth confirming with a test. Excluding the same method twice stores it once, so a single call to allow it is enough to bring it back.

Tests should pin down both examples with and without the exclusion, and that a second Parse keeps it. They should also check that allowing Login restores Login, that excluding a method the server does not offer changes nothing, and that AuthenticationMethods still lists an excluded method while the remaining list does not. One more case should exclude CramMD5 on "AUTH CRAM-MD5 PLAIN" and still get Plain, which shows that the order itself is untouched. A server with an empty AUTH list should keep answering Unknown whatever is excluded.

@@ -1,9 +1,11 @@
 /*
  * Parses the extension lines an SMTP server advertises into SmtpExtension objects and answers
  * questions about them: which extensions are present, which AUTH methods are offered and which
- * login approach to take. Parse replaces _lines and _extensions together, and every query reads
- * _extensions, so answers reflect the most recent Parse call. The AUTH entry feeds
- * GetPrefferedAuthenticationMethod, and that choice drives both CanUse_StartTLS and GetBest.
+ * login approach to take. Parse replaces _lines and _extensions together, and every query about
+ * the server reads _extensions, so answers reflect the most recent Parse call. The AUTH entry,
+ * less the methods the caller has excluded, feeds GetPrefferedAuthenticationMethod, and that
+ * choice drives both CanUse_StartTLS and GetBest. Exclusions belong to the caller, not to the
+ * server, and outlive Parse.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
         List<string> _lines;
 
         /// <summary>
+        /// Holds the methods the caller has ruled out of the automatic choice. Parse leaves it
+        /// alone, so an exclusion still applies after the server's extensions are read again.
+        /// </summary>
+        readonly List<SmtpAuthenticationMethod> _excludedMethods = new List<SmtpAuthenticationMethod>();
+
+        /// <summary>
         /// Starts with no lines, so every query sees an empty extension list and no AUTH entry.
         /// </summary>
         public Capabilities() : this(new string[0])
@@ -67,6 +75,50 @@
             // Returns a fresh empty list when no AUTH line was seen, so callers can iterate
             // without a null check.
             return new List<SmtpAuthenticationMethod>();
+        }
+
+        /// <summary>
+        /// Rules a method out of the automatic choice, for example because the server offers it but
+        /// turns down every login with it. The next offered method in the fixed priority is chosen
+        /// instead. Excluding a method twice, or one the server does not offer, is harmless.
+        /// </summary>
+        public void ExcludeAuthenticationMethod(SmtpAuthenticationMethod method)
+        {
+            // Stored once only, so a single AllowAuthenticationMethod call takes it back.
+            if (!IsAuthenticationMethodExcluded(method))
+                _excludedMethods.Add(method);
+        }
+
+        /// <summary>
+        /// Takes an exclusion back, so the method can be chosen again. Does nothing when the method
+        /// is not excluded.
+        /// </summary>
+        public void AllowAuthenticationMethod(SmtpAuthenticationMethod method)
+        {
+            _excludedMethods.Remove(method);
+        }
+
+        /// <summary>
+        /// Tells whether the caller has ruled the method out, whether or not the server offers it.
+        /// </summary>
+        public bool IsAuthenticationMethodExcluded(SmtpAuthenticationMethod method)
+        {
+            return _excludedMethods.Contains(method);
+        }
+
+        /// <summary>
+        /// The advertised methods that are not excluded, in the server's order. AuthenticationMethods
+        /// keeps listing everything the server offers. The result can hold methods that are never
+        /// chosen automatically, such as XOAuth2.
+        /// </summary>
+        public List<SmtpAuthenticationMethod> RemainingAuthenticationMethods()
+        {
+            return AuthenticationMethods().FindAll(x => !IsAuthenticationMethodExcluded(x));
+        }
+
+        bool CanChoose(SmtpAuthExtension auth, SmtpAuthenticationMethod method)
+        {
+            return auth.Supports(method) && !IsAuthenticationMethodExcluded(method);
         }
 
         SmtpAuthExtension GetAuthExtension()
@@ -117,7 +169,8 @@
 
             // Returns true only when STARTTLS is advertised and the preferred AUTH choice is none
             // of Login, Plain, DigestMD5 or CramMD5. For example, STARTTLS with AUTH NTLM gives
-            // true, and STARTTLS with AUTH PLAIN gives false.
+            // true, and STARTTLS with AUTH PLAIN gives false. Excluded methods don't count: with
+            // Plain excluded, the second example has NotSupported as its choice and gives true.
             return
                 auth == PreferredAuthenticationMethod.NotSupported ||
                 auth == PreferredAuthenticationMethod.Unknown ||
@@ -138,42 +191,47 @@
                 return PreferredAuthenticationMethod.Unknown;
 
             //Choose safe login method.
-            if (auth.Supports(SmtpAuthenticationMethod.Login))
+            if (CanChoose(auth, SmtpAuthenticationMethod.Login))
                 return PreferredAuthenticationMethod.Login;
 
             // Checks run in a fixed priority, so "AUTH CRAM-MD5 PLAIN" yields Plain because Plain
-            // is tested before CramMD5, and Login wins whenever it is offered.
-            if (auth.Supports(SmtpAuthenticationMethod.Plain))
+            // is tested before CramMD5, and Login wins whenever it is offered and not excluded.
+            // An excluded method is passed over without changing the order of the others.
+            if (CanChoose(auth, SmtpAuthenticationMethod.Plain))
                 return PreferredAuthenticationMethod.Plain;
 
-            if (auth.Supports(SmtpAuthenticationMethod.DigestMD5))
+            if (CanChoose(auth, SmtpAuthenticationMethod.DigestMD5))
                 return PreferredAuthenticationMethod.DigestMD5;
 
-            if (auth.Supports(SmtpAuthenticationMethod.CramMD5))
+            if (CanChoose(auth, SmtpAuthenticationMethod.CramMD5))
                 return PreferredAuthenticationMethod.CramMD5;
 
-            if (auth.Supports(SmtpAuthenticationMethod.NTLM))
+            if (CanChoose(auth, SmtpAuthenticationMethod.NTLM))
                 return PreferredAuthenticationMethod.NTLM;
 
-            if (auth.Supports(SmtpAuthenticationMethod.GssApi))
+            if (CanChoose(auth, SmtpAuthenticationMethod.GssApi))
                 return PreferredAuthenticationMethod.GssApi;
 
             //unencrypted methods -> require explicit choice to work
             //None
             //XOAuth  - OBSOLETE
             //XOAuth2 - server requires username and access token as initial-response argument
+            //
+            //excluded methods -> skipped above, so a server left with none of the six ends here too
             return PreferredAuthenticationMethod.NotSupported;
         }
 
         /// <summary>
         /// The login Smtp.UseBestLogin takes: the preferred AUTH method, or, where none fits, an
         /// upgrade to TLS first (followed by AUTH LOGIN, or by no login when the server has no AUTH).
+        /// An excluded method is never the preferred one. The AUTH LOGIN after an upgrade is not
+        /// chosen here, so code sending it can ask IsAuthenticationMethodExcluded beforehand.
         /// </summary>
         public SmtpBestAuthenticationMethod GetBest()
         {
             // The names shift here: a preferred Login maps to SmtpBestAuthenticationMethod.Plain,
             // and a preferred Plain maps to AuthPlain. NTLM, GssApi and NotSupported all fall to
-            // the default TrySsl.
+            // the default TrySsl, and so does a server whose usable methods are all excluded.
             switch (GetPrefferedAuthenticationMethod())
             {
                 case PreferredAuthenticationMethod.Login:
